Printed lists lose text. Every row is exactly one line high, so a cell holding several lines prints only the first. A column whose text is wider than the printable width runs off the paper. The header takes its height from the last caption alone.

Printouts should show cell and header text in full, wrapping it where a column would be wider than the page. A row that does not fit above the bottom margin should start the next page, pages should fill down to that margin, and no page should appear without rows after the last one. Only a row taller than a whole page may be cut off.

The printer sizes rows without ever looking at their height. In Calculate, the inner loop measures the sample string "Anything" and appends that height to m_RowsHeight, then measures the real cell text but reads only its Width. Whatever a cell contains, its row is one line high. DrawRows then draws the text with NoWrap and LineLimit in a rectangle of that height, so only whole lines that fit are printed, and exactly one fits.

Width has the opposite problem. A column becomes as wide as its widest header or cell text, and nothing bounds it. On a page 850 wide with margins of 40 the printable width is 770; a cell measuring 1100 gives a column of 1100. NoWrap keeps that text on one line, so the last 330 units lie beyond the right margin and most of them beyond the paper. Splitting columns across pages cannot help, because the trouble is inside a single column.

The header has a smaller version of the same fault. m_RowHeaderHeight is overwritten for each column, so the last caption decides. If that caption is empty, MeasureString returns a height of zero and the header row collapses even though the other captions have text. If an earlier caption holds two lines, the header is still only as tall as the last one.

I want row and header heights to follow the text, and text to wrap only where it must. A column keeps its natural width while that is within the printable width. Above it, the column is set to the printable width and marked as wrapping. Shrinking all columns to fit one page would be the other obvious route, but it would change the look of every wide list and make narrow columns unreadable. Capping only the columns that cannot fit on any page leaves the others alone.

The wrapping mark has to be stored with the column, not derived from its width each time. The measured widths live in the instance, while the page size can be read again after a print dialog. If drawing compared the stored width with a newer page width, it could pick NoWrap for a column whose heights were measured with wrapping. A flag kept beside the width makes measuring and drawing agree, and one method that builds the StringFormat for a column serves both.

Heights can only be measured once the widths are final, since a wrapped height depends on the width. So the measuring of rows moves out of the column loop and runs after it. This also gives m_RowsHeight one entry per row, where it now receives one per row for every column and is read only at the row index. Each row starts at the height of one line, as today, and grows to its tallest cell. An empty cell measures zero and so cannot shrink it.

A row's height covers all its columns, including those that end up on another page when the list is split across its width. The alternative is a height per split, which would save a little paper. I prefer the shared height because the same row then has the same height on each of those pages, and sheets laid side by side line up.

LineLimit deserves care. It drops a line that does not fit completely, so a row whose height is a hair too small through float rounding could lose its last line. I round the height up to a whole unit when the text is taller than one line. Single-line heights are returned as measured, so ordinary rows do not grow.

Taller rows break the present page test. It runs after a row has been drawn and compares m_CurrentY with the page height minus both margins, although the cursor itself starts at the top margin. With an 1100-high page and margins of 40 the limit is 1020, while the real bottom margin is at 1060. That slack of 40 hides the fact that the row is already on paper, which is safe only while rows are about one line high. With the cursor at 1016 and a row of 48, the row would end at 1064, past the margin.

The check therefore has to come before drawing and use the page height minus the bottom margin. In that example 44 units remain, the row needs 48, and it opens the next page without m_CurrentRow moving. A plain row of 16 at 1016 behaves differently from now: today it is drawn to 1032, passes 1020 and ends the page. Under the new test it fits, the next one fits too and ends at 1048, and the third finds 12 units left and moves on. Pages of ordinary lists can thus hold slightly more rows, which is visible and intended.

The old order has another effect that disappears. If the last row of the list passes 1020, the code increments m_CurrentRow and returns true although no row is left, so a further page is requested and comes out with nothing in its body. Checking before drawing, and only inside the branch for visible rows that are not insert rows, means a page is requested only for a row that will really be drawn, or for remaining columns.

A row taller than the whole body of a page needs an explicit rule, or it would be postponed forever. The first row drawn on a page is always printed. If it does not fit, its height is reduced to the space that remains, but never below one line. LineLimit then leaves out the lines that do not fit. Continuing such a row on the next page would need an offset into the text of every cell and a position to carry between pages; that is a lot of state for a rare case, so I accept the cut.

The constructor and the two public methods keep their signatures, and as far as I know the list creates a printer and then calls Print or PrintWithPreview, so nothing changes for it beyond the layout. The splitting of columns across pages should probably need no change, because a column at exactly the printable width is not wider than it; that is worth confirming with a wide first column. The header keeps NoClip, which I add to the shared format just for captions.

Tests should pin down a few things through a PrintDocument that counts pages or records what is drawn. A cell with three lines should make its row about three times as high as a single-line row: with a line of 16, that is 48 where it is 16 today. A cell measuring 1100 on a printable width of 770 should yield a column of 770 with text on at least two lines. An empty last caption should leave the other captions with a full header row. A list whose last row ends between 1020 and 1060 should produce no further page, and one oversized row should still let printing finish.

@@ -50,6 +50,10 @@
         private ArrayList m_RowsHeight;
 
         private ArrayList m_ColumnsWidth;
+        //Store whether the text of each column wraps
+        private ArrayList m_ColumnsWrapped;
+        //Store the height of a single line of text
+        private float m_LineHeight;
 
         private float m_OutlookListWidth;
 
@@ -76,6 +80,7 @@
 
             m_RowsHeight = new ArrayList();
             m_ColumnsWidth = new ArrayList();
+            m_ColumnsWrapped = new ArrayList();
 
             m_ColumnPoints = new ArrayList();
             m_ColumnPointsWidth = new ArrayList();
@@ -188,31 +193,30 @@
                         f = (Font)m_OutlookList.Font;
                     sizeF = g.MeasureString(m_OutlookList.Columns[i].Text, f);
                     float width = sizeF.Width;
-                    // Overwritten for every column, so the header height ends up as the height of
-                    // the last column's title.
-                    m_RowHeaderHeight = sizeF.Height;
                     // Each column's width is the widest of its header text and every cell text,
-                    // measured in the list font. The inner loop appends one height per row for
-                    // every column, so m_RowsHeight holds columns × rows entries. DrawRows reads
-                    // only the first rows entries, and all of them are the height of the same
-                    // sample string.
+                    // measured in the list font.
                     for (int j = 0; j < m_OutlookList.Rows.Count; j++)
                     {
-                        f = m_OutlookList.Font;
-                        if (f == null)
-                            f = (Font)m_OutlookList.Font;
-                        sizeF = g.MeasureString("Anything", f);
-                        m_RowsHeight.Add(sizeF.Height);
-
                         sizeF = g.MeasureString(m_OutlookList.Rows[j].Cells[i].Text.ToString(), f);
 
                         if (sizeF.Width > width)
                             width = sizeF.Width;
                     }
 
+                    // A column that no page could hold is narrowed to the printable width, and its
+                    // text wraps instead of running off the paper.
+                    float printableWidth = m_PageWidth - m_LeftMargin - m_RightMargin;
+                    bool isWrapped = width > printableWidth;
+                    if (isWrapped)
+                        width = printableWidth;
+
                     m_OutlookListWidth += width;
                     m_ColumnsWidth.Add(width);
+                    m_ColumnsWrapped.Add(isWrapped);
                 }
+
+                // Wrapped text depends on the final column widths, so heights are measured last.
+                MeasureRows(g, m_OutlookList.Font);
 
                 //Check what column ranges print on each page
                 int columnStart = 0, columnEnd = -1;
@@ -266,6 +270,62 @@
         }
 
         /// <summary>
+        /// Makes the header as tall as its tallest caption and each row as tall as its tallest
+        /// cell, with one line as the minimum for rows. A row keeps the same height in every band.
+        /// </summary>
+        private void MeasureRows(Graphics g, Font f)
+        {
+            m_LineHeight = g.MeasureString("Anything", f).Height;
+
+            m_RowHeaderHeight = 0;
+            for (int i = 0; i < m_OutlookList.Columns.Count; i++)
+                m_RowHeaderHeight = Math.Max(m_RowHeaderHeight, MeasureTextHeight(g, m_OutlookList.Columns[i].Text, f, i));
+
+            for (int j = 0; j < m_OutlookList.Rows.Count; j++)
+            {
+                float height = m_LineHeight;
+                for (int i = 0; i < m_OutlookList.Columns.Count; i++)
+                    height = Math.Max(height, MeasureTextHeight(g, m_OutlookList.Rows[j].Cells[i].Text, f, i));
+
+                m_RowsHeight.Add(height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the text needs inside the given column.
+        /// </summary>
+        private float MeasureTextHeight(Graphics g, string text, Font f, int column)
+        {
+            using (StringFormat stringFormat = CreateCellFormat(column))
+            {
+                int width = (int)Math.Ceiling((float)m_ColumnsWidth[column]);
+                float height = g.MeasureString(text, f, width, stringFormat).Height;
+
+                // LineLimit drops a line that does not fit completely, so taller text is rounded
+                // up to keep its last line.
+                if (height > m_LineHeight)
+                    height = (float)Math.Ceiling(height);
+
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text format of a column, used both to measure and to draw its text.
+        /// </summary>
+        private StringFormat CreateCellFormat(int column)
+        {
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.Trimming = StringTrimming.Word;
+            stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+            if (!(bool)m_ColumnsWrapped[column])
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+            return stringFormat;
+        }
+
+        /// <summary>
         /// Starts each page at the top margin and draws, in order, the optional page number, the
         /// optional title and the header cells of the current band, moving m_CurrentY down past
         /// each one.
@@ -342,17 +402,16 @@
             RectangleF rect = new RectangleF(startX, m_CurrentY, (float)m_ColumnPointsWidth[m_ColumnPoint], m_RowHeaderHeight);
             g.FillRectangle(headerBackcolorBrush, rect);
 
-            //Creates objects to hold the text format
-            StringFormat stringFormatB = new StringFormat();
-            stringFormatB.Trimming = StringTrimming.Word;
-            stringFormatB.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             for (int i = (int)((int[])m_ColumnPoints[m_ColumnPoint]).GetValue(0); i < (int)((int[])m_ColumnPoints[m_ColumnPoint]).GetValue(1); i++)
             {
                 float width = (float)m_ColumnsWidth[i];
-                stringFormatB.Alignment = StringAlignment.Near;
 
                 RectangleF textArea = new RectangleF(startX, m_CurrentY, width, m_RowHeaderHeight);
-                g.DrawString(m_OutlookList.Columns[i].Text, f, headerForeColorBrush, textArea, stringFormatB);
+                using (StringFormat stringFormatB = CreateCellFormat(i))
+                {
+                    stringFormatB.FormatFlags |= StringFormatFlags.NoClip;
+                    g.DrawString(m_OutlookList.Columns[i].Text, f, headerForeColorBrush, textArea, stringFormatB);
+                }
 
                 //Draw lines
                 g.DrawRectangle(pen, startX, m_CurrentY, width, m_RowHeaderHeight);
@@ -375,9 +434,8 @@
             
             Pen pen = new Pen(m_OutlookList.Style.ListStyle.LineHorizontalColor, 1);
 
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Trimming = StringTrimming.Word;
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+            float pageBottom = m_PageHeight - m_BottomMargin;
+            bool isFirstRow = true;
 
             //Print rows
             while (m_CurrentRow < m_OutlookList.Rows.Count)
@@ -386,6 +444,24 @@
                 // loop still moves past them, and the row index used for alternation counts them.
                 if (m_OutlookList.Rows[m_CurrentRow].Visible && !m_OutlookList.Rows[m_CurrentRow].IsInsertRow)
                 {
+                    float rowHeight = (float)m_RowsHeight[m_CurrentRow];
+                    float remainingHeight = pageBottom - m_CurrentY;
+                    if (rowHeight > remainingHeight)
+                    {
+                        // The row does not fit above the bottom margin, so the next page starts
+                        // with it.
+                        if (!isFirstRow)
+                        {
+                            pen.Dispose();
+                            return true;
+                        }
+
+                        // A row taller than a whole page is cut to the space there is; moving it on
+                        // would never end.
+                        rowHeight = Math.Max(m_LineHeight, remainingHeight);
+                    }
+                    isFirstRow = false;
+
                     Font f;
 
                     f = m_OutlookList.Font;
@@ -418,7 +494,7 @@
                     if (m_IsCenterOnPage)
                         startX += (m_PageWidth - m_RightMargin - m_LeftMargin - (float)m_ColumnPointsWidth[m_ColumnPoint]) / 2;
 
-                    RectangleF rect = new RectangleF(startX, m_CurrentY, (float)m_ColumnPointsWidth[m_ColumnPoint], (float)m_RowsHeight[m_CurrentRow]);
+                    RectangleF rect = new RectangleF(startX, m_CurrentY, (float)m_ColumnPointsWidth[m_ColumnPoint], rowHeight);
                     //Background color for the row, alternating between even and odd rows
                     if (m_CurrentRow % 2 == 0)
                         g.FillRectangle(backBrush, rect);
@@ -429,37 +505,26 @@
 
                     for (int i = (int)((int[])m_ColumnPoints[m_ColumnPoint]).GetValue(0); i < (int)((int[])m_ColumnPoints[m_ColumnPoint]).GetValue(1); i++)
                     {
-                        stringFormat.Alignment = StringAlignment.Near;
                         float width = (float)m_ColumnsWidth[i];
 
-                        RectangleF textArea = new RectangleF(startX, m_CurrentY, width, (float)m_RowsHeight[m_CurrentRow]);
+                        RectangleF textArea = new RectangleF(startX, m_CurrentY, width, rowHeight);
                         OutlookListCell cell = m_OutlookList.Rows[m_CurrentRow].Cells[i];
 
                         //Draw the row text
-                        g.DrawString(m_OutlookList.Rows[m_CurrentRow].Cells[i].Text, f, foreBrush, textArea, stringFormat);
+                        using (StringFormat stringFormat = CreateCellFormat(i))
+                        {
+                            g.DrawString(m_OutlookList.Rows[m_CurrentRow].Cells[i].Text, f, foreBrush, textArea, stringFormat);
+                        }
 
                         //Draw lines
-                        g.DrawRectangle(pen, startX, m_CurrentY, width, (float)m_RowsHeight[m_CurrentRow]);
+                        g.DrawRectangle(pen, startX, m_CurrentY, width, rowHeight);
 
                         startX += width;
                     }
                     #endregion
 
-                    // Once the row is drawn, its height moves the cursor down. The test that
-                    // follows compares the absolute cursor, which began at the top margin, against
-                    // the page height minus both margins. With an 1100-high page and margins of
-                    // 40, a page therefore ends after the first row whose bottom passes 1020.
-                    m_CurrentY += (float)m_RowsHeight[m_CurrentRow];
-
-                    //If the cursor is behind the height of the printer, break the method and print the next page, otherwise increment the index of the lines print
-                    if ((int)m_CurrentY > m_PageHeight - m_TopMargin - m_BottomMargin)
-                    {
-                        // That row is already drawn, so the next page resumes at the following
-                        // row.
-                        m_CurrentRow++;
-                        doContinue = true;
-                        return doContinue;
-                    }
+                    // Once the row is drawn, its height moves the cursor down.
+                    m_CurrentY += rowHeight;
                 }
                 m_CurrentRow++;
             }
